The six int counters in the ranking result (event points, ranks, points to the next reward, gear presents) are read from JSON as longs and cast straight to int. A value outside the int range wraps without any sign, so a huge point total can come back as a small or negative number. Such a counter should hold the nearest int instead, while in-range values and rejected keys behave as today. The rule should live in one place, and the reading code should stop telling its locals apart by counting underscores, so the six cannot drift apart.

DeserializeJsonData handles each counter with the same short block: pick the key out of the tree, run Verify on it as a Long, and on success assign the result of GetLong cast to int. That block stands six times, for beforeEventPoint, eventPoint, beforeRank, rank, eventPointNextReward and gearPresentNum. Only the key, the target and the number of underscores on the local differ.

The weak point is the cast. GetLong yields a long and the cast to int keeps only the low 32 bits, provided the project builds with C#'s default unchecked arithmetic, which is probably the case. The Verify calls do not protect against this, because the bounds they pass are double.MinValue and double.MaxValue, and every long lies between those.

Two values show the effect. An eventPoint of 4294967301 is 2 to the 32nd plus 5, so the present cast stores 5. A beforeRank of 2147483648 is one past int.MaxValue, and the cast stores -2147483648. Neither result looks like an error to whatever reads the object afterwards: the first is a believable small total, the second a negative rank.

I want both to come out as 2147483647. That is still not the number in the JSON, but an int field cannot hold that number. The nearest int keeps the sign and the order of magnitude, and a huge total stays huge. On the low side the same reasoning gives int.MinValue for anything below it. An ordinary value such as a gearPresentNum of 12 passes through as 12 both before and after.

One alternative the code itself suggests is to hand Verify the int limits in place of the double ones. I decide against it because the outcome then depends on what Verify does with a value out of bounds, and that lives in DRAROTEC. It probably returns false or reports an error, so the counter would sit at 0 or the whole parse might fail. Either is a bigger change for callers than holding the value at the limit.

Widening the fields to long would avoid the loss altogether, but the fields belong to SimJsonRankingResultData, and other code probably reads them as ints. That is a change to the data type rather than to its conversion, and it goes well past what this problem needs.

Adding the range test to each of the six blocks would work, yet it would repeat the same two comparisons six times in code that already repeats too much. So I rewrite the counter reading around one private method, ReadCounter, which picks out the key, verifies it, limits the value and returns an int. Each counter then takes one line in DeserializeJsonData, and the rule cannot differ between them.

The case where Verify returns false needs care. Today the assignment is skipped, so the counter keeps whatever the class gave it, which the existing comment says is 0. A method that returned a literal 0 would match only as long as that stays true. I pass the counter's current value in and return it when Verify says no, so the field ends up exactly as it was and this code makes no assumption about the initializer.

Verify takes the item by ref, so it may replace it. ReadCounter therefore calls GetLong on the same local after Verify returns, just as the present blocks do. The label Verify receives also has to stay the same, since it probably turns up in messages. Building it from the type name, a dot and the key gives the same strings as now, for example SimJsonRankingResultData.rank, and the key is then spelled once per counter rather than twice.

VerifyEmptyObject runs at the end, and its comment says it comes after all nine keys have been picked out. That must remain true, so ReadCounter always calls Pickout first, whatever Verify answers afterwards. I also keep the keys in their present order, with the counters still read between the lists and the nested object, so any complaint Verify raises arises in the same sequence as before.

With the counter locals gone, item_____ and item_______ would be left over for pointRewards and nextPointReward, numbered in a series that no longer exists. I rename them to pointRewardItems and nextRewardItem. Their handling does not change: the list still becomes an array with one element per item, and the nested object still goes through SimJsonRankingPointRewardDataSerializer. The header comment says the counters are narrowed to int, so it has to state the new rule as well.

Callers have nothing to adjust. The solo and multi battle result serializers both call DeserializeJsonData and store what it returns in rankingResult, and its signature and return type stay as they are. The one difference they can notice is the value of a counter that used to wrap. If such an object is serialized again, the limited number is probably what gets written, where the wrapped one went out before.

A test should cover the edges for at least one point counter and one rank: 2147483647 and -2147483648 come back unchanged, 2147483648 gives 2147483647, and -2147483649 gives -2147483648. It should also use 4294967301, because that one wraps to a harmless-looking 5 today. A last case should give all six counters distinct small values and check each field, since a key paired with the wrong field is the likeliest slip in a rewrite like this.

@@ -1,6 +1,7 @@
 /*
  * Converts SimJsonRankingResultData between text, the DRAROTEC JSON tree and the object. It reads
- * the point and rank counters as longs narrowed to int. It builds addendPointList and pointRewards
+ * the point and rank counters as longs, and a value outside the int range becomes the nearest int.
+ * It builds addendPointList and pointRewards
  * element by element, through SimJsonRankingAddendPointSerializer and
  * SimJsonRankingPointRewardDataSerializer. It takes nextPointReward as one nested object through
  * the latter. Every Verify call here passes false as its fourth argument. Serializing writes the
@@ -25,18 +26,8 @@
 		public static SimJsonRankingResultData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
 		{
 			SimJsonRankingResultData out__ = new SimJsonRankingResultData();
-			DRAROTEC.SysJsonData item_ = __jsonData.Pickout("beforeEventPoint");
-			// Each counter is assigned only when Verify returns true; when it returns false the
-			// counter stays 0 from the class.
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.beforeEventPoint", ref item_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-			{
-				out__.beforeEventPoint = (int)item_.GetLong();
-			}
-			DRAROTEC.SysJsonData item__ = __jsonData.Pickout("eventPoint");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.eventPoint", ref item__, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-			{
-				out__.eventPoint = (int)item__.GetLong();
-			}
+			out__.beforeEventPoint = ReadCounter(__jsonData, "beforeEventPoint", out__.beforeEventPoint);
+			out__.eventPoint = ReadCounter(__jsonData, "eventPoint", out__.eventPoint);
 			DRAROTEC.SysJsonData itemArr_ = __jsonData.Pickout("addendPointList");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.addendPointList", ref itemArr_, DRAROTEC.SysJsonType.List, false, double.MinValue, double.MaxValue, null))
 			{
@@ -48,48 +39,55 @@
 					out__.addendPointList[i] = SimJsonRankingAddendPointSerializer.DeserializeJsonData(itemArr_[i]);
 				}
 			}
-			DRAROTEC.SysJsonData item___ = __jsonData.Pickout("beforeRank");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.beforeRank", ref item___, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-			{
-				out__.beforeRank = (int)item___.GetLong();
-			}
-			DRAROTEC.SysJsonData item____ = __jsonData.Pickout("rank");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.rank", ref item____, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-			{
-				out__.rank = (int)item____.GetLong();
-			}
-			DRAROTEC.SysJsonData item_____ = __jsonData.Pickout("pointRewards");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.pointRewards", ref item_____, DRAROTEC.SysJsonType.List, false, double.MinValue, double.MaxValue, null))
+			out__.beforeRank = ReadCounter(__jsonData, "beforeRank", out__.beforeRank);
+			out__.rank = ReadCounter(__jsonData, "rank", out__.rank);
+			DRAROTEC.SysJsonData pointRewardItems = __jsonData.Pickout("pointRewards");
+			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.pointRewards", ref pointRewardItems, DRAROTEC.SysJsonType.List, false, double.MinValue, double.MaxValue, null))
 			{
 				// pointRewards follows the same per-item pattern, each item parsed as a whole
 				// SimJsonRankingPointRewardData with its own point and pointReward keys.
-				out__.pointRewards = new SimJsonRankingPointRewardData[item_____.Count];
-				for(int i=0;i<item_____.Count;i++)
+				out__.pointRewards = new SimJsonRankingPointRewardData[pointRewardItems.Count];
+				for(int i=0;i<pointRewardItems.Count;i++)
 				{
-					out__.pointRewards[i] = SimJsonRankingPointRewardDataSerializer.DeserializeJsonData(item_____[i]);
+					out__.pointRewards[i] = SimJsonRankingPointRewardDataSerializer.DeserializeJsonData(pointRewardItems[i]);
 				}
 			}
-			DRAROTEC.SysJsonData item______ = __jsonData.Pickout("eventPointNextReward");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.eventPointNextReward", ref item______, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-			{
-				out__.eventPointNextReward = (int)item______.GetLong();
-			}
-			DRAROTEC.SysJsonData item_______ = __jsonData.Pickout("nextPointReward");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.nextPointReward", ref item_______, DRAROTEC.SysJsonType.Dictionary, false, double.MinValue, double.MaxValue, null))
+			out__.eventPointNextReward = ReadCounter(__jsonData, "eventPointNextReward", out__.eventPointNextReward);
+			DRAROTEC.SysJsonData nextRewardItem = __jsonData.Pickout("nextPointReward");
+			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.nextPointReward", ref nextRewardItem, DRAROTEC.SysJsonType.Dictionary, false, double.MinValue, double.MaxValue, null))
 			{
 				// nextPointReward is the only single nested object in this type; if Verify returns
 				// false, the instance created by the field initializer is kept.
-				out__.nextPointReward = SimJsonRankingPointRewardDataSerializer.DeserializeJsonData(item_______);
+				out__.nextPointReward = SimJsonRankingPointRewardDataSerializer.DeserializeJsonData(nextRewardItem);
 			}
-			DRAROTEC.SysJsonData item________ = __jsonData.Pickout("gearPresentNum");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData.gearPresentNum", ref item________, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-			{
-				out__.gearPresentNum = (int)item________.GetLong();
-			}
+			out__.gearPresentNum = ReadCounter(__jsonData, "gearPresentNum", out__.gearPresentNum);
 			// Called after all nine keys have been picked out, so it sees the object as those
 			// calls left it.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonRankingResultData", __jsonData);
 			return out__; 
+		}
+
+		// Picks one counter out of the object and returns it as an int. When Verify returns false
+		// the current value is handed back, so the counter stays as the class set it.
+		private static int ReadCounter(DRAROTEC.SysJsonData __jsonData, string __key, int __current)
+		{
+			DRAROTEC.SysJsonData item = __jsonData.Pickout(__key);
+			if(!DRAROTEC.SysJsonUtil.Verify("SimJsonRankingResultData." + __key, ref item, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
+			{
+				return __current;
+			}
+			// A plain cast would wrap a value outside the int range into an unrelated number, so
+			// such a value is held at the nearest limit.
+			long value = item.GetLong();
+			if(value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if(value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRankingResultData __data)
